When the host application tells the HUNI unit dropdown that it has keyboard focus, the dropdown always answers with a "not implemented" exception. It should accept focus and tell the host once focus has left the control, so that picking a unit works with normal keyboard handling.

OnFocus is the host's way of handing the dropdown an ICompletionNotify, on which the control is meant to call SetComplete when it no longer needs focus. Today the method ignores that object and throws an Exception carrying Resources.ErrorMethodNotImpl. The host therefore gets a failure for an ordinary event, and nothing ever tells it that the control is done. What I want is to keep the object in OnFocus and call it once, when focus is gone.

The question is how to notice that. Focus events on m_ipUserControl are the obvious candidate, but the focus probably sits in a child of that control, and a control hosted by window handle has no Windows Forms parent to raise Leave for it. Subscribing to the children would tie this class to how UnitsDropdownControl is built. The Enabled getter already refreshes the control each time it is read, and the host most likely reads it repeatedly. Checking ContainsFocus there covers the control and all its children. The price is that the notice arrives at the next read, not at the instant focus moves, which I find acceptable.

Take a call to OnFocus with a valid object. Now it throws; afterwards it returns and the object is held. If Enabled is then read while the dropdown has focus, nothing more happens. If it is read after the user clicks elsewhere, SetComplete is called once, and the following read does nothing because the field is empty again. The getter still returns m_bEnabled in every case.

I clear the field before calling SetComplete, since the host may read Enabled again from inside that call. A null argument simply leaves nothing to notify, and a second OnFocus replaces the object held. The check comes after SetEnabled, so focus lost through disabling is caught in the same read. A test should pin down that OnFocus does not throw and that SetComplete comes exactly once, only after focus leaves. The timing of OnFocus relative to the actual focus change still has to be checked in the host.

@@ -26,6 +26,8 @@
 	{
 		private UnitsDropdownControl m_ipUserControl;
 		private bool m_bEnabled;
+		// Set while the host waits to hear that the control has finished with the focus.
+		private ICompletionNotify m_ipCompletionNotify;
 		
 		#region Constructor
 		public HUNIUnitDropdown() : base("", Constants.HC_NAUTICAL_EXTENSION_NAME)
@@ -77,6 +79,14 @@
 					m_ipUserControl.SetEnabled(m_bEnabled);
 				}
 				m_ipUserControl.Refresh();
+				// Once the focus has left the control and its children, tell the host so.
+				if (m_ipCompletionNotify != null && !m_ipUserControl.ContainsFocus)
+				{
+					// Cleared first, because the host may poll again from within SetComplete.
+					ICompletionNotify ipCompletionNotify = m_ipCompletionNotify;
+					m_ipCompletionNotify = null;
+					ipCompletionNotify.SetComplete();
+				}
 				return m_bEnabled;
 			}			
 		}
@@ -98,8 +108,9 @@
 		}
 		public void OnFocus(ICompletionNotify complete)
 		{
-			// Focus hand-off is not supported; this always throws.
-			throw new Exception(Resources.ErrorMethodNotImpl);
+			// Kept until the Enabled getter finds that the focus has left the control, which is
+			// when the host is notified.
+			m_ipCompletionNotify = complete;
 		}
 		public int hWnd
 		{
